Every rewarded video is shown with the same fixed reward and user identifiers, so the ad SDK cannot tell which reward or player a view belongs to. The game should be able to supply its own identifiers; without them, showing must work as today.

When the unit is ready, ShowAd calls showRewardedVideo with the bound handler's unit ID and two literals, "rewardid" and "userId". They read like placeholders: every player and every reward ends up under the same pair. The SDK probably passes these values on to reporting or to a reward callback, where a constant is of no use. Nothing in the ShowAd signature lets a caller influence them.

I want the values to live on the singleton and be read at the moment of showing. Adding them to the handler interface would force every implementer to change, and putting them on ShowAd would mean each handler has to learn about the player just to pass it along. MintegralRewardVideoHandler calls ShowAd with no arguments and returns its result, and that call should keep compiling and behaving as it does. A single SetRewardInfo method fits, because game code can call it once the player is known, independently of which handler is bound.

The current literals become the defaults. A null or empty argument selects the default for that identifier alone, which also gives a way back after a player signs out. The values stay in place until the next call, so a handler swap does not reset them; that suits a user ID, but a game with several rewards has to set the reward ID again before showing a different one. I say so in the comment on the method.

With no setup, a ready unit is shown with "rewardid" and "userId" both now and afterwards. After SetRewardInfo("coins", "player42"), the present call has no way to carry those values, while the new one passes "coins" and "player42". SetRewardInfo(null, "player42") gives "rewardid" and "player42". A test should pin those three cases, plus that ShowAd still returns false for a unit that is not ready, whatever identifiers are set.

@@ -70,6 +70,20 @@
                 m_RewardVideoHandler = null;
             }
         }
+        private const string DEFAULT_REWARD_ID = "rewardid";
+        private const string DEFAULT_USER_ID = "userId";
+        private string m_RewardId = DEFAULT_REWARD_ID;
+        private string m_UserId = DEFAULT_USER_ID;
+        /// <summary>
+        /// This sets the reward and user IDs passed to the SDK by every later ShowAd. They are kept
+        /// until the next call, even when another handler is bound. A null or empty value selects
+        /// the default for that ID.
+        /// </summary>
+        public void SetRewardInfo(string rewardId, string userId)
+        {
+            m_RewardId = string.IsNullOrEmpty(rewardId) ? DEFAULT_REWARD_ID : rewardId;
+            m_UserId = string.IsNullOrEmpty(userId) ? DEFAULT_USER_ID : userId;
+        }
         public bool ShowAd()
         {
             if (m_RewardVideoHandler == null)
@@ -83,7 +97,7 @@
                 if (Mintegral.isVideoReadyToPlay(m_RewardVideoHandler.GetAdConfig().unitID))
                 {
                     Log.i("Mintegral.isVideoReadyToPlay Playing start ");
-                    Mintegral.showRewardedVideo(m_RewardVideoHandler.GetAdConfig().unitID, "rewardid", "userId");
+                    Mintegral.showRewardedVideo(m_RewardVideoHandler.GetAdConfig().unitID, m_RewardId, m_UserId);
                     return true;
                 }
                 return false;
